The monthly payroll-tax certificate shows zero for every figure when the month is written differently from the dates on the lines, such as "5" against "05". It should find the month's lines with either spelling, because a zero certificate looks like a genuine empty month.

OfMonth picks the month's lines by comparing the start of Tarikh with sal, a slash, mah and another slash, using mah exactly as the caller wrote it. The comment above the query admits the consequence: unless mah is spelled the way Tarikh spells months, nothing matches and every figure is 0. Nothing signals the mismatch. The sums format to "0", the count of distinct Column1 values becomes "0", and the form opens as if the month really had no payroll.

Take sal "1402", mah "5", and two lines dated "1402/05/12" and "1402/05/20" with Column11 of 1000000 and 234567. Today the prefix is "1402/5/", neither date starts with it, and tax is "0". With the new filter the prefixes are "1402/5/" and "1402/05/", both lines are found and tax is "1,234,567". In the other direction, mah "05" against a date such as "1402/5/12" also fails today and matches afterwards.

I could simply pad mah to two digits, but these lines don't establish which spelling Tarikh uses, and padding alone would break a caller whose "5" matches unpadded dates today. Accepting both forms keeps every match that ordinary month numbers already get. The prefixes have to be computed before the query, since a helper of our own inside the Where expression could probably not be translated to SQL. The comment about the spelling of mah stops being true, so it has to change too.

The trailing slash stays in both prefixes, so month "1" gives "1402/1/" and "1402/01/" and cannot pick up "1402/10/". For "10" to "12" the two prefixes are identical, and a line satisfying both halves of the condition is still returned once. A null mah gives an empty month, as it does now, rather than an exception. The certificate keeps showing mah as the caller passed it, because only the filter uses the other spelling. A test should pin down "5" and "05" against both date spellings with equal sums and counts, and month "1" beside lines of month 10.

@@ -133,12 +133,14 @@
         public static frmReportMaliatHoghough OfMonth(user pCurrentUser, string sal, string mah)
         {
             System.Collections.Generic.List<MaliatHoghoughRiz> month;
+            // The filter is a text prefix in both spellings of the month: sal "S" and mah "5" or
+            // "05" give "S/5/" and "S/05/", so mah need not be written the way Tarikh writes months.
+            string shortPrefix = MonthPrefix(sal, mah, 1);
+            string longPrefix = MonthPrefix(sal, mah, 2);
             // ToList runs inside the using block, so the query executes while the context is open
-            // and the sums below work in memory. The filter is a text prefix: sal "S" and mah "M"
-            // give "S/M/". mah must therefore be written the way Tarikh writes months, or no line
-            // matches and every figure is 0.
+            // and the sums below work in memory.
             using (var db = new LinqDataBaseDataContext())
-                month = db.GetTable<MaliatHoghoughRiz>().Where(m => m.Tarikh.StartsWith(sal + "/" + mah + "/")).ToList();
+                month = db.GetTable<MaliatHoghoughRiz>().Where(m => m.Tarikh.StartsWith(shortPrefix) || m.Tarikh.StartsWith(longPrefix)).ToList();
             // The "#,0" format adds group separators and no decimals, so 1234567 becomes
             // 1,234,567. An empty month gives "0".
             string tax = month.Sum(m => m.Column11).ToString("#,0");
@@ -148,6 +150,14 @@
             return new frmReportMaliatHoghough(pCurrentUser, EnSetrr.Show, sal, mah, "", "", "", "", "",
                 month.Sum(m => m.Column4).ToString("#,0"), month.Sum(m => m.Column10).ToString("#,0"), tax, "", "", tax, "", "", "", "", "", "",
                 PersianDate.TodayString, month.Select(m => m.Column1).Distinct().Count().ToString(), "", "", "", "", "", "", "", tax, "");
+        }
+
+        /// <summary>
+        /// The start of the dates of a month, the month written with at least the given number of digits.
+        /// </summary>
+        private static string MonthPrefix(string sal, string mah, int digits)
+        {
+            return sal + "/" + (mah ?? "").TrimStart('0').PadLeft(digits, '0') + "/";
         }
         #endregion
 
